The server helper relays only three kinds of log messages to the host: error text, exceptions and plain log text. There is no warning level, so code that hits something worth flagging but not failing must either write it as a plain log line, where it gets lost, or raise it to an error, which overstates it. Please add a warning channel the host can wire up. Existing hosts that configure the five current callbacks must keep compiling and working unchanged. Until they supply a warning handler, warnings should still reach their ordinary log output.

Today the class stores five delegates: two path providers and three log sinks, `_logerError`, `_logerException` and `_logerLog`. `Set` takes all five at once and overwrites every one. The public surface mirrors them. `LogerError(string)` goes to the error sink, `LogerError(Exception)` goes to the exception sink and `LogerLog(string)` goes to the plain log sink. Nothing sits between "log" and "error". The comments name log4net as the backend, and log4net has a warn level, but no path from this class leads to it.

The cause is that the callback set was fixed at those three log kinds, with one `Set` signature and one delegate type for each. Adding a warning level means one more delegate type, one more stored callback, a way for the host to supply it and a public method that calls it.

The main constraint is compatibility. Hosts in the rest of the program probably call `Set` with exactly five arguments, so I cannot change that signature. I am keeping the five-argument `Set` and adding a six-argument overload whose last parameter is a `CallbackLogerWarn`. The six-argument version becomes the one that assigns fields. The old version forwards to it with `null` for the warning callback. Both keep the documented rule that a later `Set` replaces every callback. If a host calls the six-argument form and later the five-argument form, the warning callback is cleared as well. That matches "a later call overwrites every earlier one" and avoids a stale warning sink left over from an earlier configuration.

I considered making the warning callback mandatory and changing the one `Set`. That breaks every existing caller. I also considered a separate setter just for the warning sink. That splits configuration in two and breaks the all-together replacement the class documents. An overload fits the way the class already works.

Next, what `LogerWarn(string)` does when no warning callback exists. Throwing `NullReferenceException` would make the new method a trap for every host that still uses the five-argument `Set`. Those hosts did nothing wrong. So when `_logerWarn` is null, the message goes to `_logerLog`. The warning text is still recorded, at the plain log level, and the host can upgrade to a dedicated sink when it wants one. This is the only place where a stored delegate is checked before the call. Every other member still invokes its delegate directly, as before.

Edge cases. Before any `Set`, both `_logerWarn` and `_logerLog` are null, so `LogerWarn` falls through to `_logerLog(message)` and throws `NullReferenceException`. That is the same as every other member before `Set`, so the header rule still holds. If a host passes `null` for `logerLog` through the five-argument form, a warning also ends in a `NullReferenceException`, again the same behaviour as a null argument anywhere else. A null `message` is passed through untouched to whichever callback runs. I do not filter or format here, because the other log methods do not either.

Two concrete cases. Suppose a host calls the five-argument `Set(c, a, e, x, l)` and then `LogerWarn("port busy")`. Today `LogerWarn` does not exist and such code would not compile. Afterwards `_logerWarn` is null, so `l("port busy")` runs. Now suppose the host calls `Set(c, a, e, x, l, w)` and then `LogerWarn("port busy")`. Then `w("port busy")` runs and `l` is not touched. `LogerLog("started")` calls `l("started")` in both cases, exactly as today.

Other things need updating. The header comment says the class keeps "three kinds of log messages" and that each method "invokes its stored delegate directly". With the fallback, both statements become false, so I am rewriting the header to name four kinds and describe the fallback. The XML summary on `Set` says it replaces "all five callbacks". It needs to describe the five-argument form as clearing the warning callback, and the new overload gets its own summary. The delegate region gets `CallbackLogerWarn(string msg)`, shaped like `CallbackLogerLog`, so hosts can hand over a method group that takes a string. The doc above the delegates already says these are the signatures the host must match, which stays true.

No existing names change: the properties, the three log methods, the five delegate types and the five-argument `Set` keep their signatures and behaviour. The additions are `LogerWarn`, `CallbackLogerWarn` and the `Set` overload, and callers only notice them if they use them.

A test should check three things. First, with the five-argument `Set`, `LogerWarn` reaches the log callback with the same string. Second, with the six-argument `Set`, `LogerWarn` reaches the warning callback and not the log callback. Third, a six-argument `Set` followed by a five-argument `Set` routes warnings back to the log callback. A fourth check that `LogerLog`, `LogerError(string)` and `LogerError(Exception)` still hit their own sinks under both `Set` forms would guard the unchanged routing.

@@ -1,9 +1,10 @@
 /*
- * Keeps the callbacks the host supplies for the config path, the application path and three kinds
- * of log messages in a Singleton<HWRevitServerApp> instance, and exposes them as plain properties
- * and methods. Set must be called first, because each property and method invokes its stored
- * delegate directly; before Set, or when given a null argument, such a call throws
- * NullReferenceException.
+ * Keeps the callbacks the host supplies for the config path, the application path and four kinds
+ * of log messages (error, exception, warning and plain log) in a Singleton<HWRevitServerApp>
+ * instance, and exposes them as plain properties and methods. The warning callback is optional:
+ * when the host supplies none, LogerWarn hands its message to the plain log callback instead.
+ * Set must be called first, because every other property and method invokes its stored delegate
+ * directly; before Set, or when given a null argument, such a call throws NullReferenceException.
  */
 using HWCommonTool;
 using System;
@@ -31,12 +32,31 @@
         private HWRevitServerApp.CallbackLogerLog _logerLog { set; get; }
 
         /// <summary>
-        /// Replaces all five callbacks together, so a later call overwrites every earlier one.
+        /// 关于log4net warn消息回调设置,为null时使用_logerLog
+        /// </summary>
+        private HWRevitServerApp.CallbackLogerWarn _logerWarn { set; get; }
+
+        /// <summary>
+        /// Replaces all callbacks together, so a later call overwrites every earlier one. This form
+        /// supplies no warning callback and clears any earlier one, so warnings go to logerLog.
         /// </summary>
         public void Set(HWRevitServerApp.CallbackConfigPath configPath, HWRevitServerApp.CallbackAppPath appPath,
             HWRevitServerApp.CallbackLogerError logerError,
             HWRevitServerApp.CallbackLogerException logerException,
             HWRevitServerApp.CallbackLogerLog logerLog)
+        {
+            Set(configPath, appPath, logerError, logerException, logerLog, null);
+        }
+
+        /// <summary>
+        /// Replaces all six callbacks together, so a later call overwrites every earlier one.
+        /// A null logerWarn sends warnings to logerLog.
+        /// </summary>
+        public void Set(HWRevitServerApp.CallbackConfigPath configPath, HWRevitServerApp.CallbackAppPath appPath,
+            HWRevitServerApp.CallbackLogerError logerError,
+            HWRevitServerApp.CallbackLogerException logerException,
+            HWRevitServerApp.CallbackLogerLog logerLog,
+            HWRevitServerApp.CallbackLogerWarn logerWarn)
         {
             _configPath = configPath;
             _appPath = appPath;
@@ -44,6 +64,7 @@
             _logerError = logerError;
             _logerException = logerException;
             _logerLog = logerLog;
+            _logerWarn = logerWarn;
         }
 
         /// <summary>
@@ -82,6 +103,21 @@
         {
             _logerLog(message);
         }
+        /// <summary>
+        /// 记录log4net warn消息,未设置warn回调时按log消息记录
+        /// </summary>
+        /// <param name="msg"></param>
+        public void LogerWarn(string message)
+        {
+            if (_logerWarn != null)
+            {
+                _logerWarn(message);
+            }
+            else
+            {
+                _logerLog(message);
+            }
+        }
 
         /// <summary>
         /// These are the signatures the host must match when calling Set. Both path callbacks are
@@ -92,5 +128,6 @@
         public delegate void CallbackLogerError(string msg);
         public delegate void CallbackLogerException(Exception e);
         public delegate void CallbackLogerLog(string msg);
+        public delegate void CallbackLogerWarn(string msg);
     }
 }
